The border renderer can only draw a raised bevel. To get a sunken frame a caller must juggle the four colours, and an etched one loses its face colour on the way. The bevel is also wrong on thin frames: at two pixels the inner highlight vanishes, and at one pixel it overwrites the outer edge.

Let callers choose raised, sunken, etched or bump through a `Bevel` property, with raised as the default and the existing colours reused. Every style should look right at any border size, including different sizes per axis. The inner highlight should reach the shadow, even on the default frame.

The bitmap that UpdateStyle paints has one fixed look. It fills the area with m_TopLeftOuterColor, puts the inner light lines along row 1 and column 1, then paints the two dark pairs on the right and bottom. Nothing in there chooses which colour goes to which edge, so the only shape on offer is the raised one.

A caller can try to fake the other shapes by swapping colours, but m_TopLeftOuterColor does two jobs: it is the outermost top and left line and also the fill for the rest of the band. Making that line dark for a sunken frame darkens the whole face. At the default 4x4 size that is two of the four pixels on the left and another two on the right, so the result is a thick dark slab and not a sunken edge. The face and the outer line have to be separated before any other style can work.

The second problem is the geometry of the inner highlight. Its lines end at 2*nx - 3 and 2*ny - 3, while the shadow they should meet sits at 2*nx - 1 and 2*ny - 1. At 4x4 the highlight therefore stops at 5 and the shadow is at 7, leaving a face-coloured pixel at (6, 1) and another at (1, 6). That is nearly invisible in light colours, but it would show as a notch once the same line is dark, as it is in a sunken or bump frame.

On thin frames the same arithmetic does real damage. With BorderSize 2x2 the bitmap is 5x5, the margins are 2, and the pixel that stands for the middle of each side is at index 2. The highlight runs from 1 to 1, so it never gets to index 2. Reading row 2 from the left gives outer light, outer light, then the centre, then inner dark and outer dark. The highlight is missing from the sides of the frame at exactly the thickness a two-line bevel naturally has.

With 1x1 the bitmap is 3x3 and the end point becomes -1, so the horizontal highlight runs backwards from (1, 1) through (0, 1). That pixel is the middle of the left edge, so the edge takes the inner colour while the corner at (0, 0) keeps the outer one. Adding styles on top of this would give an etched one-pixel frame that is white on every side, so I want the geometry sound first.

I think of the frame as two concentric rings, each with a top-left and a bottom-right colour, and let one helper paint a ring into a rectangle. The outer ring takes the full bitmap and the inner ring takes that rectangle inset by one. The face is filled inside the outer ring before the inner ring goes on, so it no longer dictates the outer line. For the raised style this keeps the current placement of the dark lines: 8 and 7 at the default size, with the dark colour owning the far corners.

The four styles then come down to whether each ring is raised or sunken. Sunken turns both, etched turns only the outer one, bump turns only the inner one. A sunken outer ring uses m_BottomRightInnerColor against m_TopLeftInnerColor, and a sunken inner ring uses m_BottomRightOuterColor against m_TopLeftOuterColor, which is the usual desktop convention for these edges. Callers who have set their own palette get all four shapes from it without new colour properties. I prefer a small enum of my own over Border3DStyle, because that type also carries flat, adjust and single-edge values this renderer would have to refuse or approximate.

For a sunken 4x4 frame with the default colours, row 4 then reads ControlDark, ControlDarkDark, and face ControlLight through the centre and up to column 7, with ControlLightLight at column 8. Column 7 matches the face because the inner bottom-right colour of a sunken edge is the light one. For raised 2x2, row 2 becomes ControlLight, ControlLightLight, centre, ControlDark, ControlDarkDark, so the highlight is back.

Uneven sizes need care. When one axis has a border of 1, the inner rectangle is a single pixel across on that axis, and painting its lines would run straight through the centre of the other two edges. The helper therefore paints columns only when the rectangle is wider than one pixel, and rows only when it is taller than one. When an axis is 0, I do not inset on it, so the rows still have a pixel to occupy. Today a size of 0x4 paints its single column entirely in the outer dark colour; with these rules it gives a proper top and bottom edge. One-pixel frames show just the outer ring, so etched looks like a thin sunken line there and bump like a thin raised one.

I paint the lines with one-pixel FillRectangle calls, not DrawLine, so a one-pixel length is not a degenerate line from a point to itself. Since I am rewriting this block anyway, the Graphics and brushes go into using statements, where now none of them is disposed. I leave the replaced bitmap alone, since whether the base class or someone else still holds it has to be checked separately.

The panel renderer creates a BorderRenderer with the parameterless constructor, exposes it as Border and calls Draw with the same four arguments. All of that keeps working, and with raised as the default the panel sees only the two formerly missing highlight pixels change at the default size. The new property has to mark the bitmap dirty like its neighbours, and the header comment, which lists what triggers a rebuild, has to mention it.

A test should read pixels from Image after construction, and after setting a property and calling Draw. I would pin down the full raised 4x4 bitmap, the middle row and column for each style at 2x2, the single ring at 1x1, and the uneven 1x4, 4x1 and 0x4 cases. A check that changing the style alone leads to a rebuilt bitmap on the next Draw covers the dirty flag.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-tone bevelled frame. The frame is painted once into a small bitmap, which is handed
  * to the base ImageRenderer as a composite image with margins, and only the band outside those
- * margins is painted. Changing any colour or the border size marks the bitmap dirty, and the next
- * Draw rebuilds it before painting.
+ * margins is painted. The bevel can be raised, sunken, etched or a bump. Changing any colour, the
+ * bevel or the border size marks the bitmap dirty, and the next Draw rebuilds it before painting.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -14,11 +15,22 @@
 {
 	public class BorderRenderer : ImageRenderer
 	{
+		// The frame consists of an outer and an inner ring. Each style says which of them is lit
+		// from the top left (raised) and which from the bottom right (sunken).
+		public enum BevelStyle
+		{
+			Raised,		// both rings raised
+			Sunken,		// both rings sunken
+			Etched,		// outer ring sunken, inner ring raised
+			Bump		// outer ring raised, inner ring sunken
+		}
+
 		Size m_Size = new Size(4, 4);
 		Color m_TopLeftOuterColor = Color.FromKnownColor(KnownColor.ControlLight);
 		Color m_TopLeftInnerColor = Color.FromKnownColor(KnownColor.ControlLightLight);
 		Color m_BottomRightOuterColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
 		Color m_BottomRightInnerColor = Color.FromKnownColor(KnownColor.ControlDark);
+		BevelStyle m_Bevel = BevelStyle.Raised;
 		bool m_bDirty = true;
 
 		public BorderRenderer()
@@ -54,6 +66,12 @@
 			set { m_BottomRightInnerColor = value; m_bDirty = true;}
 		}
 
+		public BevelStyle Bevel
+		{
+			get { return m_Bevel; }
+			set { m_Bevel = value; m_bDirty = true;}
+		}
+
 		public Size BorderSize
 		{
 			get { return m_Size; }
@@ -79,6 +97,27 @@
 			oldClip.Dispose();
 		}
 
+		// Paints a ring one pixel wide just inside rc. The bottom right colour owns the corners
+		// where both colours meet. If rc is a single pixel wide or high, the lines across that
+		// axis would cover the centre of the other edges, so they are left out.
+		private static void DrawRing(Graphics g, Rectangle rc, Color topLeft, Color bottomRight)
+		{
+			bool bRows = rc.Height > 1;
+			bool bColumns = rc.Width > 1;
+
+			using (Brush brush = new SolidBrush(topLeft))
+			{
+				if (bRows) g.FillRectangle(brush, rc.X, rc.Y, rc.Width, 1);
+				if (bColumns) g.FillRectangle(brush, rc.X, rc.Y, 1, rc.Height);
+			}
+
+			using (Brush brush = new SolidBrush(bottomRight))
+			{
+				if (bRows) g.FillRectangle(brush, rc.X, rc.Bottom - 1, rc.Width, 1);
+				if (bColumns) g.FillRectangle(brush, rc.Right - 1, rc.Y, 1, rc.Height);
+			}
+		}
+
 		private void UpdateStyle()
 		{
 			int nx = m_Size.Width;
@@ -86,29 +125,33 @@
 
 			Style = AreaRendererStyle.CompositeImage;
 
-			// For a 4x4 size this gives a 9x9 bitmap with 4-pixel margins. The outer light fill
-			// covers pixels 0-7, the inner light lines run along row 1 and column 1 up to 5, the
-			// inner dark lines sit at row and column 7, and the outer dark lines at row and column
-			// 8.
+			// For a 4x4 size this gives a 9x9 bitmap with 4-pixel margins. The outer ring runs
+			// along rows and columns 0 and 8, the inner ring along rows and columns 1 and 7, and
+			// the face fills what is left. An axis without a border is not inset.
 			Image = new Bitmap(2*nx + 1, 2*ny + 1);
 			Margins = new Margins(nx, nx, ny, ny);
 
-			Graphics g = Graphics.FromImage(Image);
+			Rectangle rcOuter = new Rectangle(0, 0, 2*nx + 1, 2*ny + 1);
+			Rectangle rcInner = Rectangle.Inflate(rcOuter, -Math.Min(nx, 1), -Math.Min(ny, 1));
 
-			Brush brushOuter = new SolidBrush(m_TopLeftOuterColor);
-			g.FillRectangle(brushOuter, 0, 0, 2*nx, 2*ny);
+			bool bOuterSunken = m_Bevel == BevelStyle.Sunken || m_Bevel == BevelStyle.Etched;
+			bool bInnerSunken = m_Bevel == BevelStyle.Sunken || m_Bevel == BevelStyle.Bump;
 
-			Pen penLeftInner = new Pen(m_TopLeftInnerColor, 1);
-			g.DrawLine(penLeftInner, 1, 1, 2*nx - 3, 1);
-			g.DrawLine(penLeftInner, 1, 1, 1, 2*ny - 3);
+			using (Graphics g = Graphics.FromImage(Image))
+			using (Brush brushFace = new SolidBrush(m_TopLeftOuterColor))
+			{
+				if (bOuterSunken)
+					DrawRing(g, rcOuter, m_BottomRightInnerColor, m_TopLeftInnerColor);
+				else
+					DrawRing(g, rcOuter, m_TopLeftOuterColor, m_BottomRightOuterColor);
 
-			Pen penRightInner = new Pen(m_BottomRightInnerColor, 1);
-			g.DrawLine(penRightInner, 1, 2*ny - 1, 2*nx - 1, 2*ny - 1);
-			g.DrawLine(penRightInner, 2*nx - 1, 1, 2*nx - 1, 2*ny - 1);
-		
-			Pen penRightOuter = new Pen(m_BottomRightOuterColor, 1);
-			g.DrawLine(penRightOuter, 0, 2*ny, 2*nx, 2*ny);
-			g.DrawLine(penRightOuter, 2*nx, 0, 2*nx, 2*ny);
+				g.FillRectangle(brushFace, rcInner);
+
+				if (bInnerSunken)
+					DrawRing(g, rcInner, m_BottomRightOuterColor, m_TopLeftOuterColor);
+				else
+					DrawRing(g, rcInner, m_TopLeftInnerColor, m_BottomRightInnerColor);
+			}
 
 			m_bDirty = false;
 		}
